The signatory checks judge the raw header texts, while the XML receives them with surrounding spaces cut off. An IČ typed as " 12345" is refused as containing non-digits, and a short name with trailing spaces can be refused as too long, although both would be filed correctly. A long run of spaces in a name is reported as both missing and too long. Signatory texts should be checked in the form in which they are filed, and a blank text should never count as too long. Wording, message order, attributes and the limits on the authorised person's non-blank texts stay as they are.

The signatory block has two halves that do not agree on what a value is. Validuj looks at the header properties as they stand, and PridejDoVetyP calls Trim on those same properties when it creates the attributes. Since PridejDoVetyP throws if Validuj returns any message, the stricter raw view always wins, and the trimming only ever helps values that happened to pass with their spaces on.

The clearest case is the IČ of a legal-person signatory. With " 12345" the presence check passes, the length is 6 against a limit of 10, and then All(char.IsDigit) meets the space and adds the message that the IČ may contain only digits. The comment above that check even says so, and admits that the writer would have trimmed it. After the change the value under test is "12345", no message comes back, and zast_ic receives "12345".

The length limits have the same flaw. A first name "Jan" followed by twenty spaces is 23 characters long, so today it collects the message that the signatory's first name may have at most 20 characters. The attribute would have held three. Under the new lines the checked value is "Jan" and the filing goes through. This is the sort of value that a copy from a padded table column easily produces, and the message gives the user no hint of what is really wrong.

The third symptom is a double report. Twenty-five spaces in the first name fail Vyžaduj as blank and then fail MaxDelka too, because that helper skips only null and empty strings. The user reads that the name is missing and also that it is too long, which cannot both be useful. I want exactly one message there, the missing one.

The smallest remedy would be to sprinkle Trim calls through Validuj. I don't like it, because the agreement between the two halves would then depend on somebody remembering to trim in both places for every field. The cause is that each text is described twice, once with its limit and messages and once with its attribute name, and the two descriptions read the header independently.

So I describe each signatory text once. TextovyUdaj carries the attribute name, the value as filed, the maximum length, the name used in the length message and the message for a missing value. ZapisovaneUdaje builds the five of them from the header: first name, surname, registration number, company name and IČ. Validuj checks these objects and PridejDoVetyP writes them, so what is judged is by construction what is filed.

Blank needs one representation as well. I let the constructor of TextovyUdaj turn null, empty and white-space-only input into null, and trim everything else. JeUveden is then a plain null test, and the condition that asks for a birth date or a registration number can use it directly. Both string.IsNullOrWhiteSpace and Trim go by the same notion of white space, so a value that is not blank can never be trimmed down to nothing.

Message order deserves care, because Validuj returns a list and PridejDoVetyP builds its exception text from it. Today both missing-name messages come before any length message. A single loop that did presence and length field by field would interleave them, so I keep two passes: first the Vyžaduj calls, then the MaxDelka calls, in the present order. The texts themselves move into ZapisovaneUdaje word for word.

On the writing side the order also stays: first name, surname, birth date when given, then the registration number. A small PridejText adds an attribute only when the text is present. For the names, the company name and the IČ that condition is always met after validation, and for the optional registration number it replaces the explicit blank test. The birth date is not a text and keeps its own code.

The authorised person is where I have to hold back. Those texts are checked in Validuj, but PridejDoVetyP does not write them, so whatever puts them into the filing is elsewhere, and I have not established whether it trims. If I relaxed their limits to the trimmed length, a padded value might pass here and then go out over the limit. Their limits therefore go on counting the value as entered, and I say why in the comment beside the check.

One thing does change for them, and safely. MaxDelka itself now skips white-space-only values, so an authorised person's first name made of twenty-five spaces is reported as missing and no longer as too long as well. It is still refused, because each of those three texts also goes through Vyžaduj. The comment on MaxDelka has to follow, since it currently speaks only of null and empty values.

For callers the change only widens what is accepted. A text that fits its limit untrimmed also fits trimmed, and an IČ that is all digits has no spaces to lose, so every header that passes now still passes and yields the same attributes. The value-added tax return, the control statement and the recapitulative statement all go through PridejDoVetyP, whose signature is untouched. Anyone who displays the result of Validuj directly would see fewer messages for padded or blank texts.

There are things I deliberately leave alone. Spaces inside a value still count, so an IČ of "123 45" is still refused for its non-digit, and inner spaces in a name still count towards the limit. The header object is never modified either; the cleaned values live only in the short-lived ZapisovaneUdaje, so a form bound to the header keeps what the user typed. Building it once in each method costs a few small objects per filing, which does not matter.

Tests should pin the two halves together. An IČ of " 12345" must give an empty list and an attribute of "12345", and one of "123 45" must still give the digits message. A padded name whose trimmed length is exactly 20 must pass and one of 21 must fail. Twenty-five spaces must give a single missing message for that name, for the signatory and the authorised person alike. A padded authorised-person name over 20 characters must still be refused. A blank registration number beside a birth date must leave zast_ev_cislo out, and a header with both names missing and an over-long registration number should confirm the message order.

@@ -4,6 +4,9 @@
  * stopping at the first one. PridejDoVetyP runs Validuj, throws if any message came back, and only
  * then adds signatory attributes to the given XML element. DejXmlKod maps the signatory code to
  * its XML value, and JeKodPovolenyProTyp decides which codes fit a natural or legal person.
+ * ZapisovaneUdaje holds the signatory texts in the form in which they go into the XML, without
+ * surrounding white space and with blank values as null. Validuj checks that form and
+ * PridejDoVetyP writes it, so a text is never judged differently from how it is filed.
  */
 using Torravio.Framework;
 using System;
@@ -28,6 +31,10 @@
             if (hlavicka.TypPodepisujiciOsoby == TypPodepisujiciOsobyEnum.Neuvedeno)
                 return chyby;
 
+            // The signatory texts are checked in the form in which PridejDoVetyP writes them, so
+            // spaces around a value neither count towards its limit nor make it invalid.
+            ZapisovaneUdaje udaje = new ZapisovaneUdaje(hlavicka);
+
             // The type-to-code compatibility check runs only when a code is given, so a missing
             // code yields exactly one message.
             if (hlavicka.KodPodepisujiciOsoby == KodPodepisujiciOsobyEnum.Neuvedeno)
@@ -38,25 +45,19 @@
 
             if (hlavicka.TypPodepisujiciOsoby == TypPodepisujiciOsobyEnum.Fyzická_osoba)
             {
-                // For a natural person, both names are required and length-limited. A
-                // whitespace-only name longer than the limit collects both a missing and a
-                // too-long message, since MaxDelka skips only null or empty strings.
-                Vyžaduj(chyby, hlavicka.JmenoPodepisujiciOsoby,
-                    "Není uvedeno jméno podepisující osoby.");
-                Vyžaduj(chyby, hlavicka.PrijmeniPodepisujiciOsoby,
-                    "Není uvedeno příjmení podepisující osoby.");
-
-                MaxDelka(chyby, hlavicka.JmenoPodepisujiciOsoby, 20,
-                    "Jméno podepisující osoby");
-                MaxDelka(chyby, hlavicka.PrijmeniPodepisujiciOsoby, 36,
-                    "Příjmení podepisující osoby");
-                MaxDelka(chyby, hlavicka.EvidencniCisloPodepisujiciOsoby, 36,
-                    "Evidenční číslo osvědčení");
+                // For a natural person, both names are required and all three texts are
+                // length-limited. A blank name is reported once, as missing.
+                Vyžaduj(chyby, udaje.Jmeno);
+                Vyžaduj(chyby, udaje.Prijmeni);
+
+                MaxDelka(chyby, udaje.Jmeno);
+                MaxDelka(chyby, udaje.Prijmeni);
+                MaxDelka(chyby, udaje.EvidencniCislo);
 
                 // At least one identifier is needed, either a birth date or a non-blank
                 // registration number; either one alone passes.
                 if (!hlavicka.DatumNarozeniPodepisujiciOsoby.HasValue &&
-                    string.IsNullOrWhiteSpace(hlavicka.EvidencniCisloPodepisujiciOsoby))
+                    !udaje.EvidencniCislo.JeUveden)
                 {
                     chyby.Add("U fyzické podepisující osoby je nutné uvést datum narození " +
                               "nebo evidenční číslo osvědčení.");
@@ -64,30 +65,22 @@
             }
             else if (hlavicka.TypPodepisujiciOsoby == TypPodepisujiciOsobyEnum.Právnická_osoba)
             {
-                Vyžaduj(chyby, hlavicka.NazevPodepisujiciOsoby,
-                    "Není uveden název právnické osoby zástupce.");
-                Vyžaduj(chyby, hlavicka.ICPodepisujiciOsoby,
-                    "Není uvedeno IČ právnické osoby zástupce.");
-
-                MaxDelka(chyby, hlavicka.NazevPodepisujiciOsoby, 255,
-                    "Název právnické osoby zástupce");
-                MaxDelka(chyby, hlavicka.ICPodepisujiciOsoby, 10,
-                    "IČ právnické osoby zástupce");
-
-                // The digit-only check runs only for a non-blank IČ. Spaces count as non-digits,
-                // so " 12345" is rejected even though PridejDoVetyP would trim it.
-                if (!string.IsNullOrWhiteSpace(hlavicka.ICPodepisujiciOsoby))
-                {
-                    if (!hlavicka.ICPodepisujiciOsoby.All(char.IsDigit))
-                    {
-                        chyby.Add("IČ právnické osoby zástupce smí obsahovat pouze číslice.");
-                    }
-                }
+                Vyžaduj(chyby, udaje.Nazev);
+                Vyžaduj(chyby, udaje.IC);
+
+                MaxDelka(chyby, udaje.Nazev);
+                MaxDelka(chyby, udaje.IC);
+
+                // The digit-only check runs only for a non-blank IČ. Surrounding spaces are
+                // already gone, so " 12345" passes, while a space inside is still a non-digit.
+                if (udaje.IC.JeUveden && !udaje.IC.Hodnota.All(char.IsDigit))
+                    chyby.Add("IČ právnické osoby zástupce smí obsahovat pouze číslice.");
             }
 
             // Authorized-person data is required when either the signatory or the taxpayer itself
             // is a legal person. A natural-person signatory for a legal-person taxpayer therefore
-            // still needs it.
+            // still needs it. PridejDoVetyP does not write these texts, so their limits count the
+            // value as entered, including any surrounding spaces.
             if (hlavicka.TypPodepisujiciOsoby == TypPodepisujiciOsobyEnum.Právnická_osoba ||
                 hlavicka.TypSubjektu == TypDanovehoSubjektuEnum.Právnická_osoba)
             {
@@ -134,6 +127,9 @@
             // is left unchanged.
             if (hlavicka.TypPodepisujiciOsoby == TypPodepisujiciOsobyEnum.Neuvedeno)
                 return;
+
+            // The texts take the same form here as the one Validuj has just checked.
+            ZapisovaneUdaje udaje = new ZapisovaneUdaje(hlavicka);
 
             // Only the two signatory types can pass validation with a code, so P here means a
             // legal person. The validated code is always one that DejXmlKod maps to a value.
@@ -147,10 +143,9 @@
 
             if (hlavicka.TypPodepisujiciOsoby == TypPodepisujiciOsobyEnum.Fyzická_osoba)
             {
-                // Trimming is safe because validation proved both names non-blank.
-                vetaP.Add(
-                    new XAttribute("zast_jmeno", hlavicka.JmenoPodepisujiciOsoby.Trim()),
-                    new XAttribute("zast_prijmeni", hlavicka.PrijmeniPodepisujiciOsoby.Trim()));
+                // Validation proved both names non-blank, so both attributes are always written.
+                PridejText(vetaP, udaje.Jmeno);
+                PridejText(vetaP, udaje.Prijmeni);
 
                 if (hlavicka.DatumNarozeniPodepisujiciOsoby.HasValue)
                 {
@@ -164,19 +159,13 @@
                 }
 
                 // The registration number is optional and omitted when blank.
-                if (!string.IsNullOrWhiteSpace(hlavicka.EvidencniCisloPodepisujiciOsoby))
-                {
-                    vetaP.Add(new XAttribute(
-                        "zast_ev_cislo",
-                        hlavicka.EvidencniCisloPodepisujiciOsoby.Trim()));
-                }
+                PridejText(vetaP, udaje.EvidencniCislo);
             }
             else
             {
-                // Name and IČ were validated non-blank, so Trim cannot hit null.
-                vetaP.Add(
-                    new XAttribute("zast_nazev", hlavicka.NazevPodepisujiciOsoby.Trim()),
-                    new XAttribute("zast_ic", hlavicka.ICPodepisujiciOsoby.Trim()));
+                // Name and IČ were validated non-blank, so both attributes are always written.
+                PridejText(vetaP, udaje.Nazev);
+                PridejText(vetaP, udaje.IC);
             }
         }
 
@@ -278,6 +267,114 @@
         }
 
         /// <summary>
+        /// One signatory text: the XML attribute it belongs to, its value as filed, its limit and
+        /// the wording of its messages.
+        /// </summary>
+        private sealed class TextovyUdaj
+        {
+            public TextovyUdaj(
+                string atribut,
+                string hodnota,
+                int maximalniDelka,
+                string nazev,
+                string zpravaChybi = null)
+            {
+                Atribut = atribut;
+                Hodnota = string.IsNullOrWhiteSpace(hodnota) ? null : hodnota.Trim();
+                MaximalniDelka = maximalniDelka;
+                Nazev = nazev;
+                ZpravaChybi = zpravaChybi;
+            }
+
+            public string Atribut { get; }
+
+            // Without surrounding white space; null when the header value is blank.
+            public string Hodnota { get; }
+
+            public int MaximalniDelka { get; }
+
+            public string Nazev { get; }
+
+            // Null for an optional text, which is never passed to Vyžaduj.
+            public string ZpravaChybi { get; }
+
+            public bool JeUveden
+            {
+                get { return Hodnota != null; }
+            }
+        }
+
+        /// <summary>
+        /// The signatory texts of a header in the form in which they are filed. The header itself
+        /// is left untouched. Which texts apply depends on the signatory type, so the caller picks
+        /// them.
+        /// </summary>
+        private sealed class ZapisovaneUdaje
+        {
+            public ZapisovaneUdaje(HlavickoveUdajeProFU hlavicka)
+            {
+                Jmeno = new TextovyUdaj(
+                    "zast_jmeno", hlavicka.JmenoPodepisujiciOsoby, 20,
+                    "Jméno podepisující osoby",
+                    "Není uvedeno jméno podepisující osoby.");
+
+                Prijmeni = new TextovyUdaj(
+                    "zast_prijmeni", hlavicka.PrijmeniPodepisujiciOsoby, 36,
+                    "Příjmení podepisující osoby",
+                    "Není uvedeno příjmení podepisující osoby.");
+
+                EvidencniCislo = new TextovyUdaj(
+                    "zast_ev_cislo", hlavicka.EvidencniCisloPodepisujiciOsoby, 36,
+                    "Evidenční číslo osvědčení");
+
+                Nazev = new TextovyUdaj(
+                    "zast_nazev", hlavicka.NazevPodepisujiciOsoby, 255,
+                    "Název právnické osoby zástupce",
+                    "Není uveden název právnické osoby zástupce.");
+
+                IC = new TextovyUdaj(
+                    "zast_ic", hlavicka.ICPodepisujiciOsoby, 10,
+                    "IČ právnické osoby zástupce",
+                    "Není uvedeno IČ právnické osoby zástupce.");
+            }
+
+            public TextovyUdaj Jmeno { get; }
+
+            public TextovyUdaj Prijmeni { get; }
+
+            public TextovyUdaj EvidencniCislo { get; }
+
+            public TextovyUdaj Nazev { get; }
+
+            public TextovyUdaj IC { get; }
+        }
+
+        /// <summary>
+        /// Writes the text to its attribute; a blank text adds nothing.
+        /// </summary>
+        private static void PridejText(XElement vetaP, TextovyUdaj udaj)
+        {
+            if (udaj.JeUveden)
+                vetaP.Add(new XAttribute(udaj.Atribut, udaj.Hodnota));
+        }
+
+        /// <summary>
+        /// Adds the text's own message when the text is blank.
+        /// </summary>
+        private static void Vyžaduj(List<string> chyby, TextovyUdaj udaj)
+        {
+            Vyžaduj(chyby, udaj.Hodnota, udaj.ZpravaChybi);
+        }
+
+        /// <summary>
+        /// Checks the text as filed against its own limit.
+        /// </summary>
+        private static void MaxDelka(List<string> chyby, TextovyUdaj udaj)
+        {
+            MaxDelka(chyby, udaj.Hodnota, udaj.MaximalniDelka, udaj.Nazev);
+        }
+
+        /// <summary>
         /// Adds the message when the value is null, empty or only whitespace.
         /// </summary>
         private static void Vyžaduj(
@@ -290,8 +387,9 @@
         }
 
         /// <summary>
-        /// Adds a message only for a non-empty value longer than the limit, counted in UTF-16
-        /// characters. Null and empty values pass, leaving the presence check to Vyžaduj.
+        /// Adds a message only for a non-blank value longer than the limit, counted in UTF-16
+        /// characters. Null, empty and whitespace-only values pass, leaving the presence check
+        /// to Vyžaduj.
         /// </summary>
         private static void MaxDelka(
             List<string> chyby,
@@ -299,7 +397,7 @@
             int maxDelka,
             string nazev)
         {
-            if (!string.IsNullOrEmpty(hodnota) && hodnota.Length > maxDelka)
+            if (!string.IsNullOrWhiteSpace(hodnota) && hodnota.Length > maxDelka)
                 chyby.Add($"{nazev} může mít maximálně {maxDelka} znaků.");
         }
     }
